When TELLAZO_SITE_ROOT or TELLAZO_API_ROOT holds only whitespace or ends with a slash, every site and API address built from it breaks: it becomes a relative path or gets a double slash. Blank values should count as unset, and trailing slashes should be ignored.

The two roots are read with Environment.GetEnvironmentVariable and fall back through ?? only when the result is null. Any value that is present is used exactly as given, and every endpoint is then built by putting "/excel-addin/..." or "/excel/query/{0}" after it. So a variable set to a few spaces, or to a root written with a trailing slash, flows straight into every address. For example, with TELLAZO_API_ROOT set to "https://localhost:44330/", ApiLogin is "https://localhost:44330//excel-addin/login" today. With the variable set to "   ", ApiLogin is "   /excel-addin/login", which is not an absolute URI. DataService posts to these addresses, and the web form navigates to string.Format(QueryUrl, reportId), so both paths would fail in ways that are hard to trace back to the setting.

I want one place that turns an environment value into a usable root. I plan a small private static method that reads the variable, trims it, and strips trailing slashes. If nothing is left, it falls back to the same Debugger.IsAttached choice between the local and deployed roots that the inline expressions use now. Writing the trim-and-fallback logic twice inline would be harder to read and easy to let drift between the two roots. A method also keeps the initializers on one line each. Calling a static method from a static field initializer is safe whatever order the fields are declared in, because the method reads no static fields of this class.

Edge cases: a value of just "/" trims to empty and now falls back to the default instead of giving a root of "/". Surrounding whitespace goes before the slash check, so "https://localhost:44330/ " also becomes "https://localhost:44330". A correctly set value such as "https://localhost:44330" is unchanged. So is the unset case, which still picks localhost or the deployed root based on the debugger. The public fields keep their names and types, so callers compile and behave the same. The doc comment above the roots has to say that blank values are ignored.

A test should set TELLAZO_API_ROOT to a value with a trailing slash and check that ApiLogin has exactly one slash before "excel-addin". Because these are static readonly fields, that probably needs a fresh AppDomain or process for each case.

@@ -29,10 +29,11 @@
         /// <summary>
         /// With a debugger attached, the local development servers are used; the choice is fixed
         /// once, when the class initializes.
-        /// TELLAZO_SITE_ROOT and TELLAZO_API_ROOT, when set, come first.
+        /// TELLAZO_SITE_ROOT and TELLAZO_API_ROOT, when set to a non-blank value, come first;
+        /// surrounding whitespace and trailing slashes in them are dropped.
         /// </summary>
-        private static readonly string SiteRoot = Environment.GetEnvironmentVariable("TELLAZO_SITE_ROOT") ?? (Debugger.IsAttached ? "http://localhost:4200" : "https://app.tellazo.example");
-        private static readonly string ApiSiteRoot = Environment.GetEnvironmentVariable("TELLAZO_API_ROOT") ?? (Debugger.IsAttached ? "https://localhost:44330" : "https://api.tellazo.example");
+        private static readonly string SiteRoot = ResolveRoot("TELLAZO_SITE_ROOT", "http://localhost:4200", "https://app.tellazo.example");
+        private static readonly string ApiSiteRoot = ResolveRoot("TELLAZO_API_ROOT", "https://localhost:44330", "https://api.tellazo.example");
         public static readonly string DownloadUrl = "https://www.tellazo.example/excel-add-in";
         /// <summary>
         /// The doubled braces leave a literal {0} in the result, and a later string.Format fills it
@@ -57,5 +58,21 @@
         /// </summary>
         public static readonly string ApiGetReport = $"{ApiSiteRoot}/excel-addin/report/{{0}}/view";
         public static readonly string ApiSendEmailToSupport = $"{ApiSiteRoot}/excel-addin/email-support";
+
+        /// <summary>
+        /// Reads a root address from the named environment variable. A value that is blank, or
+        /// nothing but slashes, counts as unset; otherwise trailing slashes are dropped so the
+        /// joined paths do not get a double slash.
+        /// </summary>
+        private static string ResolveRoot(string variableName, string debugRoot, string releaseRoot)
+        {
+            var root = Environment.GetEnvironmentVariable(variableName)?.Trim().TrimEnd('/');
+            if (string.IsNullOrEmpty(root))
+            {
+                return Debugger.IsAttached ? debugRoot : releaseRoot;
+            }
+
+            return root;
+        }
     }
 }
